Scanned devices can be checked for equality but have no order of their own. A list of them therefore stays in whatever order it was filled, and sorting by the IP text puts 192.168.1.10 ahead of 192.168.1.9. Give a device a natural order by its IP address, compared as a number, usable both for comparing two devices directly and for sorting a list of them. Devices whose IP is missing or is not an address should come after the valid ones. Two devices should tie only when their IP text is the same, so that ordering agrees with equality, which must not change.

AcpDevice already settles what makes two devices the same: the header says identity rests on DeviceIp alone, and the class implements IEquatable<IDevice> and IEqualityComparer<IDevice> on that basis. It says nothing about which of two devices comes first. None of its interfaces offers an ordering, so any code that wants a tidy list has to invent its own key. TargetService adds converted devices to a collection, so a list of scan results does exist, and its order is probably just the order in which devices answer.

The obvious home-made key is the DeviceIp string, and that is the trap. DeviceIp is a plain string property, and text comparison goes character by character. For "192.168.1.9" and "192.168.1.10" the first difference is '9' against '1', so the device ending in 10 sorts first. On a subnet with more than nine devices the list looks shuffled. Since this class owns the rule that the IP is the identity, it is also the right place for the rule of how IPs are ordered.

I follow the shape that is already there. Equality comes as a comparer over two IDevice values plus a one-argument form that delegates with `this`; ordering gets the same pair, IComparer<IDevice> with Compare and IComparable<IDevice> with CompareTo. The comparer half matters most in practice. ConvertFrom results go around as IDevice, and a list typed on that interface will not pick up IComparable<IDevice> from the concrete class by default, so a caller passes an AcpDevice instance to Sort, just as one can be passed today where an equality comparer is wanted. I leave the non-generic IComparable out, because a comparer argument already covers that case.

For the numeric value I use IPAddress from System.Net instead of splitting on dots by hand. It hands back the address bytes in network order, so comparing them from the first to the last is the numeric comparison, and IPv6 text works without a second path. When the byte counts differ, the shorter one goes first, which puts IPv4 ahead of IPv6. The one new using directive is all this needs.

With the new lines, "192.168.1.9" gives the bytes 192, 168, 1, 9 and "192.168.1.10" gives 192, 168, 1, 10. The loop runs through three equal bytes, then compares 9 with 10 and returns a negative number, so the device ending in 9 comes first. With the present lines the same two devices can only be told apart as unequal, and nothing in the class says which leads. For "192.168.1.10" against "unknown", only the first parses, so Compare returns -1 and the unparsable one goes last.

The order must agree with equality, or sorted collections would merge devices that Equals keeps apart. IPAddress can read two different spellings as one address, for example a short and a long form of the same IPv6 address. When the bytes match, I therefore fall back to an ordinal comparison of the DeviceIp text, so the result is zero only for identical strings. The same fallback orders two values that both fail to parse, which keeps the whole relation transitive.

Nulls need a defined place as well. The same reference, including two nulls, gives 0, and a single null device sorts before any real one, which is the usual .NET convention. A device whose DeviceIp is null is another matter: it is a real device without a usable address, so the helper turns the null into an empty string, parsing fails, and the device lands with the other unparsable ones at the end.

Nothing existing changes its result: the equality members keep their code, and the class only gains interfaces. The header and the DeviceIp comment should mention ordering, since the header describes what the IP decides and the comment only names the property. A test should sort addresses ending in 10, 9 and 2 together with a null and a non-address value, and expect 2, 9, 10, then null, then the text. It should also check that swapping the arguments flips the sign, and that two spellings of one IPv6 address do not compare as zero.

@@ -3,10 +3,12 @@
  * the native ACP device record. Device identity depends on DeviceIp alone: two devices with the
  * same IP compare equal and hash alike, whatever their host name, MAC or versions. The class is
  * also its own equality comparer, so it can be passed wherever an IEqualityComparer<IDevice> is
- * taken.
+ * taken. Ordering rests on DeviceIp too, compared as a numeric address, and an instance can be
+ * passed as an IComparer<IDevice> in the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using Melmenex.Ide.TargetCore;
 using melmenex.acpsharp.acp.native;
 
@@ -15,7 +17,8 @@
     /// <summary>
     /// 设备
     /// </summary>
-    class AcpDevice : IDevice, IEqualityComparer<IDevice>, IEquatable<IDevice>
+    class AcpDevice : IDevice, IEqualityComparer<IDevice>, IEquatable<IDevice>,
+        IComparer<IDevice>, IComparable<IDevice>
     {
         /// <summary>
         /// 主机名
@@ -23,7 +26,7 @@
         public string HostName { get; set; }
 
         /// <summary>
-        /// 设备IP
+        /// 设备IP，相等判断和排序都以它为准
         /// </summary>
         public string DeviceIp { get; set; }
 
@@ -109,6 +112,55 @@
         public bool Equals(IDevice other)
         {
             return Equals(this, other);
+        }
+        #endregion
+
+        #region 排序
+        /// <summary>
+        /// 按IP地址的数值比较两个设备，无法解析的IP排在有效IP之后
+        /// </summary>
+        public int Compare(IDevice x, IDevice y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+
+            if (x == null || y == null)
+                return x == null ? -1 : 1;
+
+            byte[] xBytes = GetAddressBytes(x.DeviceIp);
+            byte[] yBytes = GetAddressBytes(y.DeviceIp);
+            if (xBytes != null && yBytes != null)
+            {
+                // IPv4 addresses have fewer bytes and so come before IPv6 ones.
+                int result = xBytes.Length.CompareTo(yBytes.Length);
+                for (int i = 0; result == 0 && i < xBytes.Length; i++)
+                    result = xBytes[i].CompareTo(yBytes[i]);
+                if (result != 0)
+                    return result;
+            }
+            else if (xBytes != null || yBytes != null)
+                return xBytes != null ? -1 : 1;
+
+            // The text decides last, so that only devices with the same DeviceIp give 0, in step
+            // with Equals.
+            return string.CompareOrdinal(x.DeviceIp, y.DeviceIp);
+        }
+
+        /// <summary>
+        /// 与另一个设备比较顺序
+        /// </summary>
+        public int CompareTo(IDevice other)
+        {
+            return Compare(this, other);
+        }
+
+        /// <summary>
+        /// 返回IP地址的字节，无法解析时返回 null
+        /// </summary>
+        private static byte[] GetAddressBytes(string ip)
+        {
+            IPAddress address;
+            return IPAddress.TryParse(ip ?? string.Empty, out address) ? address.GetAddressBytes() : null;
         }
         #endregion
 
